Each withdrawal option from the server carries three gold-reduction conditions: sign-in days, ad views and uninterrupted watch time. Their meaning is only explained in a comment next to the fields, so every screen that shows or unlocks a reduction has to redo the comparisons itself. An easy slip is treating a condition set to zero as already met.

The option model should answer these questions directly: is this reduction met, and how much progress is still missing. The list reply should give the options whose reduction can be claimed now. The JSON shape sent and received must not change.

The models here are plain data holders for the account service's JSON. WithdrawData is the richest of them. Besides amount, paymentType and the bill fields, it ends with three integers: needSignDay, adTimes and duration. A Chinese comment above them explains what they mean. Once the days already signed are at least needSignDay, the matching gold reduction can be taken. After watching adTimes ads, which need not be back to back in time, the reduction can be claimed at once. After watching ads without interruption for duration seconds, it can also be claimed at once. That rule lives only in the comment. The class offers nothing that applies it.

So any view that lists withdrawal options and wants to show a reduction as ready or locked must compare these fields against the player's progress on its own. Three separate comparisons, repeated in each place, will drift apart. The comparison that is easiest to get wrong is the one for a condition the server did not set. An option with adTimes of 0 would pass a bare watchedAds >= adTimes test for any player. The view would then offer an ad-based reduction that the server never meant to grant.

I want the rule to sit beside the fields it reads, as methods on WithdrawData. I choose methods rather than read-only properties on purpose. The comment on WithdrawListRequest already says JsonConvert handles properties and fields alike. A new public property on a reply model would therefore become part of what gets serialized if such an object is ever written back out. Methods are never part of the JSON, so the wire shape and any cached copies stay exactly as they are. That also rules out new fields for derived state such as an "unlocked" flag. Such a field would start showing up in the model's shape for no reason.

For each of the three conditions I add a pair of methods. One says whether the condition is met given the player's progress. The other says how much progress is still missing. For sign-in the check is needSignDay > 0 && signedDays >= needSignDay. The comment asks for "greater than or equal", so I keep the >= exactly. The remaining count is Math.Max(0, needSignDay - signedDays). Ad views and watch time follow the same pattern with adTimes and duration. Math lives in System, which the file does not import yet, so `using System;` goes next to the existing `using System.Collections.Generic;`.

A value of zero or less in any of the three fields means that condition does not apply to the option. This is the point that matters most. An unset condition is never reported as met, and its remaining amount is reported as 0, not as a negative number. A separate HasReduction method tells a view whether the option has any reduction condition at all. That lets a screen hide the whole reduction row for plain options without checking three fields itself.

The comment does not say the three conditions must all be met. Each one is described as its own way to get "the corresponding reduction". So I do not invent an all-of rule. IsAnyReductionMet combines the three checks with a logical or, which matches the comment's wording that any one route is enough. A view that wants to show each route separately can still call the single checks.

For duration, the comment says the viewing has to be uninterrupted. The model cannot know about interruptions. The caller must pass the length of the current unbroken run, not a running total across sessions. I state that in the doc comment on the duration check, because that is where a caller would look. Resetting that counter stays the view's job.

The option lists arrive in WithdrawLimitResponseModel. In the program that reply type is probably also what the withdrawal-history endpoint is read into. I give it one helper that walks data and returns, in server order, the options for which IsAnyReductionMet holds. If data is null, which can happen when a reply carries no payload, it returns an empty list rather than throwing. Null entries inside the list are skipped. The helper builds a new list and leaves data untouched, so code that reads data directly, or copies it into global lists and reads amount, keeps seeing the same items in the same order.

Here is a worked example. Take an option with needSignDay 3, adTimes 0 and duration 30, for a player with signedDays 2, watchedAds 5 and watchedSeconds 30. Today nothing in the model answers for it, and the naive ad test 5 >= 0 says yes. With the new methods the results are as follows. IsSignReductionMet(2) is false and RemainingSignDays(2) is 1. IsAdReductionMet(5) is false because adTimes is 0, and RemainingAdTimes(5) is 0. IsDurationReductionMet(30) is true since 30 >= 30, and RemainingDuration(30) is 0. IsAnyReductionMet is true, so the option appears in the list helper's result. HasReduction is true.

A second example is a plain option with all three fields at 0. HasReduction is false, IsAnyReductionMet is false for any progress, every remaining value is 0, and the list helper leaves it out. A player who has signed in many times still does not see a reduction on it. That is the intent: the server attached none.

Nothing else in the file has to change. LoginRequestModel, the balance models, WithdrawListRequest, WithdrawRequestModel, WithdrawResultData and the WeChat reply keep their exact members. The code that fills requests and reads replies keeps compiling and gets the same values. billStatus, type, fewFlag and times are left alone. Nothing in these lines says what their values mean, and guessing at a status mapping would be worse than leaving them raw.

The header comment at the top lists what the file holds. I extend it by one sentence saying that withdrawal options can also answer whether their gold reductions are met. A reader of the header then learns the model is no longer purely passive. The Chinese comment above the three fields stays as it is. It is still accurate, and the new doc comments restate its rules in English instead of referring back to it.

A test should pin down the following. The boundary is inclusive: signedDays equal to needSignDay counts as met, and one less does not, with a remaining count of 1. A zero field is never met, whatever the progress. Remaining values never go below 0 when progress overshoots the requirement. IsAnyReductionMet is true when exactly one of the three routes is met. The list helper keeps server order, skips null entries and returns an empty list for a null data. A further test should serialize a WithdrawData with JsonConvert before and after these methods exist and check that the output has the same keys. That confirms the JSON shape did not change.

@@ -2,8 +2,10 @@
  * Holds the JSON shapes used by the account service: the visitor login request and reply, gold
  * balances, withdrawal option and history lists, the withdrawal request and result, and the WeChat
  * binding reply. Request types extend BaseRequest, and each reply type extends BaseResponse with
- * its payload in a data field.
+ * its payload in a data field. Withdrawal options can also answer whether their gold reduction
+ * conditions are met; these helpers are methods, so they never become part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALRITRA
@@ -73,6 +75,29 @@
 	public class WithdrawLimitResponseModel : BaseResponse
 	{
 		public List<WithdrawData> data;
+
+		/// <summary>
+		/// Returns the options in data, in server order, for which at least one gold reduction can
+		/// be claimed with the given progress. Null entries are skipped; a null data gives an empty
+		/// list. data itself is left untouched.
+		/// </summary>
+		public List<WithdrawData> GetClaimableReductions(int signedDays, int watchedAds, int watchedSeconds)
+		{
+			List<WithdrawData> result = new List<WithdrawData>();
+			if (data == null)
+			{
+				return result;
+			}
+			for (int i = 0; i < data.Count; i++)
+			{
+				WithdrawData item = data[i];
+				if (item != null && item.IsAnyReductionMet(signedDays, watchedAds, watchedSeconds))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
 	}
 
 	public class WithdrawData
@@ -101,6 +126,66 @@
 		public int needSignDay;
 		public int adTimes;
 		public int duration;
+
+		/// <summary>
+		/// True when this option carries any gold reduction condition. A value of zero or less in
+		/// needSignDay, adTimes or duration means that condition does not apply.
+		/// </summary>
+		public bool HasReduction()
+		{
+			return needSignDay > 0 || adTimes > 0 || duration > 0;
+		}
+
+		/// <summary>
+		/// Sign-in condition: met once the days already signed are at least needSignDay.
+		/// </summary>
+		public bool IsSignReductionMet(int signedDays)
+		{
+			return needSignDay > 0 && signedDays >= needSignDay;
+		}
+
+		public int RemainingSignDays(int signedDays)
+		{
+			return needSignDay > 0 ? Math.Max(0, needSignDay - signedDays) : 0;
+		}
+
+		/// <summary>
+		/// Ad condition: met once at least adTimes ads have been watched, with no time limit between them.
+		/// </summary>
+		public bool IsAdReductionMet(int watchedAds)
+		{
+			return adTimes > 0 && watchedAds >= adTimes;
+		}
+
+		public int RemainingAdTimes(int watchedAds)
+		{
+			return adTimes > 0 ? Math.Max(0, adTimes - watchedAds) : 0;
+		}
+
+		/// <summary>
+		/// Watch-time condition: watchedSeconds must be the length of the current uninterrupted
+		/// viewing, not a total across sessions; met once it reaches duration.
+		/// </summary>
+		public bool IsDurationReductionMet(int watchedSeconds)
+		{
+			return duration > 0 && watchedSeconds >= duration;
+		}
+
+		public int RemainingDuration(int watchedSeconds)
+		{
+			return duration > 0 ? Math.Max(0, duration - watchedSeconds) : 0;
+		}
+
+		/// <summary>
+		/// True when any one of the three reduction conditions is met; each is its own way to
+		/// claim the reduction.
+		/// </summary>
+		public bool IsAnyReductionMet(int signedDays, int watchedAds, int watchedSeconds)
+		{
+			return IsSignReductionMet(signedDays)
+				|| IsAdReductionMet(watchedAds)
+				|| IsDurationReductionMet(watchedSeconds);
+		}
 	}
 
 	public class WithdrawHistoryResponseModel : BaseResponse
